The only test of the terminal's path chain always holds the skip input partway through, so nothing checks what a player sees without skipping. The 100-second pause is only shown to hold the menu back for a single frame after skip is released. It is never shown to run its full length and then hand on to the menu and the credits presser. I want a second case that never touches skip and pins down that the chain waits out the pause, then shows the menu and clicks the credits once. The shared setup should not be duplicated.

The one fact builds everything inline. It makes a skip action and a PathSkipper, the menu with its ZoomOut, Play and Panel children, a ScrollMover, and a ButtonPresser wired to the mover's Increment. It then builds a terminal text whose ChangeColor step names TerminalText, PausePath, ToggleObject and ToggleComponent in turn through _pathNext, and finally enables the first step. Every interesting moment after the typing is reached with skip held. At 0.3 s it performs skip and checks that the typing finishes at once. It cancels skip and checks for one frame that the menu is still hidden. Then it performs skip again and runs a second of engine time to reach the menu.

That leaves the unskipped path only half tested. The single `Assert.False(menu.activeSelf)` after `skip.Cancel()` shows that the pause does not end instantly. It does not show that the pause ends at all, that it lasts about its _pauseTime of 100, or that ToggleObject and ToggleComponent still fire when nobody fast-forwards. A PausePath that ignored its time, or stalled forever once FastForward was false, would pass today. This is the path most players take, so it deserves its own case.

A second fact needs the same terminal chain and the same credits presser, but not the skipper, the EventSystem, ZoomOut, ForceSelect or the panel. Copying the eleven lines that build the scroll, the presser and the chain would leave two copies to keep in step whenever a step's fields change. So I pull out two private static helpers. MakeCredits creates the ScrollMover with _incrementPercent 0.25, makes the presser through Step, wires its onClick to Increment, and returns the ScrollRect and the presser as a named tuple. StartTerminal takes the menu and the presser, builds the five-step chain exactly as now, enables its first step and returns the TMP_Text. The existing fact then calls them in the same order it creates these objects today: the mover, then the presser, then the text. It keeps `terminal` as `text.gameObject` for its later `GetComponents<BehaviourPath>()` check. Every assertion in it stays as it is.

I thought about a shared fixture field built in the constructor, since the constructor already resets PathSkipper's FastForward backing field. That would force the menu and its children, which only the first fact needs, into every test. It would also hide the order of creation that the chain depends on. Helpers called from each fact keep that order visible.

The new fact makes a bare "Menu" object and deactivates it. It calls MakeCredits and StartTerminal, and it never creates a PathSkipper or an input action. The constructor has already cleared FastForward, so nothing skips. After `Engine.Run(1f)` the typing is long finished. In the existing fact, 0.3 s was enough to reach "> boot<br><br>o", so the text should read "> boot<br><br>ok<br>", the same string the skipped run reaches. The menu is still inactive at that point. After another `Engine.Run(98f)`, 99 s in total, the pause, which started well under a second in, has not yet run its 100 s. The menu is still hidden, the presser is still disabled and the scroll is still at 0. A further `Engine.Run(2f)` brings the total to 101 s, past the end of the pause. The menu is then active, every BehaviourPath step on the terminal is disabled, and the presser has clicked once, so `verticalNormalizedPosition` is 0.25.

The margins are deliberate. The 99 s check sits roughly a second before the pause can end, and the 101 s check roughly a second after. The test therefore does not depend on how Engine.Run slices time into frames, or on exactly when TerminalText hands over. The only exact times it relies on are the _pauseTime of 100 and the typing finishing within the first second. The second holds because the text at 0.3 s is already on the last line.

With the present code, a PausePath that never advanced without FastForward would pass the existing fact and fail the new one at the 101 s assertion. A PausePath that ended early would fail at 99 s. The existing fact still runs its skipped path unchanged, so it still reaches `(play, 0.25f)` for the selection and the scroll, and 0.5 after the second enable of the presser.

Step<ButtonPresser> presumably adds the presser disabled, as the other steps appear to be added. The existing fact relies on that too, since the scroll is 0.25 only after ToggleComponent runs. So asserting `presser.enabled` is false during the pause is consistent with how the first fact already reads. The ToggleObject step does not care what the menu holds, so the bare menu is enough here.

The file's header comment describes a single chain run with skip held, so it gains a sentence about the second case. Each helper gets a short summary in the same doc-comment style the constructor uses.

@@ -3,7 +3,8 @@
  * _pathNext, so that enabling the first step runs them in turn: a colour change, typed lines, a
  * long pause, showing a menu and enabling a button presser. While its input is held, a PathSkipper
  * fast-forwards the steps. Once the menu is shown, its ZoomOut, the ShrinkFade panel and the
- * ForceSelect button run in engine time.
+ * ForceSelect button run in engine time. A second test never holds skip and checks that the
+ * chain then sits out the whole pause before showing the menu and clicking the credits once.
  */
 using TMPro;
 
@@ -23,6 +24,27 @@
     public PathTests() => SetStatic(typeof(PathSkipper), "<FastForward>k__BackingField", false);
 
     [Fact]
+    public void WithoutSkipTheChainWaitsOutTheFullPauseBeforeShowingTheMenu()
+    {
+        GameObject menu = UiKit.Make("Menu");
+        menu.SetActive(false);
+        (ScrollRect scroll, ButtonPresser presser) = MakeCredits();
+        TMP_Text text = StartTerminal(menu, presser);
+
+        Engine.Run(1f);
+        // Typing is long done, but the 100 s pause has only just begun.
+        Assert.Equal(("> boot<br><br>ok<br>", false), (text.text, menu.activeSelf));
+        Engine.Run(98f);
+        // At 99 s the pause still holds the menu and the presser back.
+        Assert.Equal((false, false, 0f), (menu.activeSelf, presser.enabled, scroll.verticalNormalizedPosition));
+        Engine.Run(2f);
+        // Past 100 s the menu shows, every step is done and the presser clicked once.
+        Assert.True(menu.activeSelf);
+        Assert.All(text.GetComponents<BehaviourPath>(), step => Assert.False(step.enabled));
+        Assert.Equal(0.25f, scroll.verticalNormalizedPosition);
+    }
+
+    [Fact]
     public void EnablingTheFirstStepRunsTheChainSkippingWhileHeldToAMenuThatEasesIn()
     {
         InputAction skip = new();
@@ -37,17 +59,9 @@
             g.Add<ShrinkFade>("_shrinkMultiple", 2f, "_waitTime", 0.5f, "_transitionTime", 1f, "_startColor", Color.white, "_fadeColor", Color.clear);
         }).GetComponent<RectTransform>();
         menu.SetActive(false);
-        ScrollMover credits = UiKit.Make<ScrollMover>("_incrementPercent", 0.25f);
-        ScrollRect scroll = credits.GetComponent<ScrollRect>();
-        ButtonPresser presser = UiKit.Make("Credits Button", setup: g => g.Step<ButtonPresser>()).GetComponent<ButtonPresser>();
-        presser.GetComponent<Button>().onClick.AddListener(credits.Increment);
-        TMP_Text text = UiKit.Make<TMP_Text>("text", "> <br>");
+        (ScrollRect scroll, ButtonPresser presser) = MakeCredits();
+        TMP_Text text = StartTerminal(menu, presser);
         GameObject terminal = text.gameObject;
-        terminal.Step<ChangeColor>("_changeTo", Color.green, "_pathNext",
-            terminal.Step<TerminalText>("_antiBreak", true, "_shownLines", new[] { "boot", "", "ok" }, "_waitTime", 0.05f, "_pathNext",
-            terminal.Step<PausePath>("_pauseTime", 100f, "_pathNext",
-            terminal.Step<ToggleObject>("_toToggle", menu, "_pathNext",
-            terminal.Step<ToggleComponent>("_toToggle", presser))))).enabled = true;
 
         Assert.Equal(Color.green, text.color);
         Engine.Run(0.3f);
@@ -77,4 +91,32 @@
         // Enabling the presser again clicks once more, which adds another 0.25.
         Assert.Equal(0.5f, scroll.verticalNormalizedPosition);
     }
+
+    /// <summary>
+    /// Makes the credits scroll and the button presser that moves it on each click, the presser
+    /// left for the chain's last step to enable.
+    /// </summary>
+    private static (ScrollRect scroll, ButtonPresser presser) MakeCredits()
+    {
+        ScrollMover credits = UiKit.Make<ScrollMover>("_incrementPercent", 0.25f);
+        ButtonPresser presser = UiKit.Make("Credits Button", setup: g => g.Step<ButtonPresser>()).GetComponent<ButtonPresser>();
+        presser.GetComponent<Button>().onClick.AddListener(credits.Increment);
+        return (credits.GetComponent<ScrollRect>(), presser);
+    }
+
+    /// <summary>
+    /// Builds the terminal's chain of steps, ending in showing the menu and enabling the presser,
+    /// and starts it by enabling its first step.
+    /// </summary>
+    private static TMP_Text StartTerminal(GameObject menu, ButtonPresser presser)
+    {
+        TMP_Text text = UiKit.Make<TMP_Text>("text", "> <br>");
+        GameObject terminal = text.gameObject;
+        terminal.Step<ChangeColor>("_changeTo", Color.green, "_pathNext",
+            terminal.Step<TerminalText>("_antiBreak", true, "_shownLines", new[] { "boot", "", "ok" }, "_waitTime", 0.05f, "_pathNext",
+            terminal.Step<PausePath>("_pauseTime", 100f, "_pathNext",
+            terminal.Step<ToggleObject>("_toToggle", menu, "_pathNext",
+            terminal.Step<ToggleComponent>("_toToggle", presser))))).enabled = true;
+        return text;
+    }
 }
